The file-name and folder-name patterns all match anywhere inside a longer string, which the comments themselves point out. Code that must decide whether a whole name is a recording, picture or folder name gets false positives. "100MEDIA_OLD" passes as a DCF folder, "EVENT_OLD" passes as a recorder folder, and a video name with ".bak" appended still passes. Each pattern should also be offered in a strict form that matches only when the entire input has that shape. The existing patterns must stay exactly as they are, so current searches keep behaving the same.

The REGEXP region defines eleven public pattern strings. Each is a bare expression with no anchors. The doc comment on `REG_DCF_FILE` says so outright: none of the patterns are anchored, so `Regex.IsMatch` finds them anywhere in a longer string. That is convenient for searching, but it is a trap whenever the question is "is this name one of ours?" rather than "does this text contain something that looks like one of ours?"

Some concrete cases show the problem. `REG_DCF_FOLDER` is `[1-9][\d][\d].{5}`. It succeeds on "100MEDIA", which is correct, and it equally succeeds on "100MEDIA_OLD", because the first eight characters already satisfy it. `REG_DCF_FILE` succeeds on "ABCD00010", because "ABCD0001" sits at the front. `REG_DR400_FOLDER` accepts "EVENT_OLD". `REG_DR400_FILE` is fourteen digits with month, day, hour, minute and second ranges, so it also matches inside a full video name such as "F_20230101120000_20230101120100_N.MP4". A check meant to recognise a bare timestamp name therefore cannot tell a timestamp from a video file. The video pattern itself matches "F_20230101120000_20230101120100_N.MP4.bak", because nothing requires the extension to end the string.

The existing patterns are probably used for searching or filtering somewhere in the program, and code may rely on their unanchored behaviour. Anchoring them in place would quietly change those results. So I am leaving every existing constant character for character as it is. Next to each one I am adding a whole-string counterpart with the suffix `_EXACT`. Callers then choose between "contains" and "is" explicitly, and nothing that compiles today changes meaning.

I considered building the strict versions from the private fragments at the bottom of the region (`REG_0001_9999`, `REG_00_99`, `REG_01_12` and so on). Those fragments compose to exactly the inline text of the public patterns. Even so, assembling a second copy from pieces would create two definitions that could drift apart. Wrapping the existing public constant is better, as in anchor-start plus `REG_DCF_FILE` plus anchor-end. The strict form then always has the same body as the loose one, and any future correction to the loose pattern carries over automatically. C# allows a public const to be built from other consts by concatenation, including private ones, and the file already does this when it appends `REG_FILE_VIDEO_EXT` to the DR400 and DCF name patterns.

For the anchors I am using `\A` and `\z` rather than `^` and `$`. `$` also matches just before a trailing newline, so "100MEDIA\n" would pass. Both `^` and `$` also change meaning if a caller passes `RegexOptions.Multiline`. `\A` and `\z` always mean the very start and very end of the input. They go into two private constants, `REG_ANCHOR_START` and `REG_ANCHOR_END`, placed with the other private fragments. That keeps the eleven new definitions short and uniform, and a doc comment there explains the choice. Declaring these private consts after the public ones that use them is fine, because const resolution in a class does not depend on textual order.

Wrapping is only safe if every body behaves as a single unit between the anchors. A top-level alternation like `A|B` would bind the anchors to only one side. I checked each pattern. The folder and child-folder alternations are parenthesised. The extension alternations sit inside `\.( … )`. The DCF number range is a single group. The rest are plain sequences of groups. So `\A` plus body plus `\z` means "the whole string is this shape" in every case.

The strict constants sit directly after the loose ones they mirror. `REG_DR400_FILE_EXACT`, `REG_DR400_FOLDER_EXACT` and `REG_DR400_CHILDEFOLDER_EXACT` follow the child-folder line. The two extension forms follow `REG_FILE_PIC_EXT`. The two DR400 name forms follow `REG_DR400_FILE_PIC`. The four DCF forms, folder, file, video and picture, follow `REG_DCF_FILE_PIC`. Each group gets a short doc comment with a matching and a non-matching example, in the same style as the existing comments, which already give examples such as "ABCD0001" and "ABCD0000".

The comment on `REG_DCF_FILE` stays true that these patterns are unanchored, but it should now point to the strict counterparts. I am extending that sentence to say that each pattern has an `_EXACT` form that matches only when the whole input has the shape. That statement holds for all eleven public patterns, because every one of them gets a counterpart. The comment on the private fragments, which says the public patterns contain the same text written inline, stays accurate, since none of the inline text changes.

Here are two worked examples. "100MEDIA_OLD" matches `REG_DCF_FOLDER` today, because `[1-9]`, `\d`, `\d` and `.{5}` consume "100MEDIA" and the regex engine does not care what follows. Under `REG_DCF_FOLDER_EXACT` the expression is `\A[1-9][\d][\d].{5}\z`, which demands exactly eight characters. Twelve characters fail. "100MEDIA" still succeeds. For "ABCD00010", the loose `REG_DCF_FILE` matches at position zero. The exact form pins `.{4}` to "ABCD", and then one of the four-digit alternatives must run to `\z`. None can consume the remaining five characters, so it fails, while "ABCD0012" passes through the `00[1-9]\d` branch.

For the recorder names, "F_20230101120000_20230101120100_N.MP4" satisfies `REG_DR400_FILE_VIDEO_EXACT`. The first timestamp reads 2023-01-01 12:00:00 and the second 12:01:00. Then come "_N" and ".MP4" at the very end. Appending ".bak" fails, and so does putting anything before "F_". The same full name no longer satisfies `REG_DR400_FILE_EXACT`, which only accepts a bare fourteen-digit string like "20230101120000". That gives a clean way to tell a timestamp from a video name.

The extension forms are intended for the value returned by `Path.GetExtension`. ".MP4" and ".mov" pass. ".MP4.bak" passes the loose pattern but fails the strict one. The case rules are deliberately unchanged, so ".Mp4" fails both, exactly as the loose pattern does today. Matching mixed case would be a different change, and folding it in here would make the strict forms disagree with the loose ones about what a valid name is.

Some edge cases are unchanged and worth writing down rather than fixing in passing. `.{4}` and `.{5}` still accept any characters, including dots and spaces. The day range still accepts 31 for every month. Those are properties of the shared bodies, and the strict forms inherit them on purpose. An empty string fails every strict pattern, because every body requires at least one character.

Nothing in the rest of the program needs to change. The constants other code reads today, the speed ratios, thumbnail sizes, setting file names, map defaults and timer intervals, are untouched. No existing regex constant changes its value. Tests should cover three things. Each `_EXACT` constant equals `\A` plus its loose constant plus `\z`. The loose patterns still match the padded inputs above, "100MEDIA_OLD", "ABCD00010", "EVENT_OLD" and the ".bak" video name, while the strict ones reject them. The plain valid names, "100MEDIA", "ABCD0001.MP4", "20230101120000", "IMPACT" and the full DR400 video and picture names, pass both.

@@ -109,7 +109,8 @@
 		/// <summary>
 		/// Matches any four characters followed by a number from 0001 to 9999, so "ABCD0001"
 		/// matches and "ABCD0000" does not. None of these patterns are anchored, so `Regex.IsMatch`
-		/// finds them anywhere within a longer string.
+		/// finds them anywhere within a longer string; each has an `_EXACT` counterpart that
+		/// matches only when the whole input has the shape.
 		/// </summary>
 		public const string REG_DCF_FILE           = ".{4}((000[1-9])|((00[1-9][\\d]))|(0[1-9][\\d][\\d])|([1-9][\\d][\\d][\\d]))";
 
@@ -121,8 +122,25 @@
         public const string REG_DR400_FOLDER = "(NORMAL|MANUAL|EVENT|PARKING|PICTURE)";
 		public const string REG_DR400_CHILDEFOLDER = "(ABRUPT|ACCELERATION|DECELERATION|IMPACT)";
 
+		/// <summary>
+		/// Whole-string forms of the three patterns above. "20230101120000" matches
+		/// `REG_DR400_FILE_EXACT`, but a longer name that merely contains fourteen such digits
+		/// does not; "EVENT" matches `REG_DR400_FOLDER_EXACT`, but "EVENT_OLD" does not.
+		/// </summary>
+		public const string REG_DR400_FILE_EXACT         = REG_ANCHOR_START + REG_DR400_FILE + REG_ANCHOR_END;
+		public const string REG_DR400_FOLDER_EXACT       = REG_ANCHOR_START + REG_DR400_FOLDER + REG_ANCHOR_END;
+		public const string REG_DR400_CHILDEFOLDER_EXACT = REG_ANCHOR_START + REG_DR400_CHILDEFOLDER + REG_ANCHOR_END;
+
 		public const string REG_FILE_VIDEO_EXT		= "\\.(mp4|MP4|mov|MOV)";
 		public const string REG_FILE_PIC_EXT		= "\\.(jpg|JPG)";
+
+		/// <summary>
+		/// Whole-string forms of the extension patterns, for testing the value returned by
+		/// `Path.GetExtension`: ".MP4" matches, ".MP4.bak" does not. Case rules are unchanged,
+		/// so ".Mp4" matches neither form.
+		/// </summary>
+		public const string REG_FILE_VIDEO_EXT_EXACT	= REG_ANCHOR_START + REG_FILE_VIDEO_EXT + REG_ANCHOR_END;
+		public const string REG_FILE_PIC_EXT_EXACT		= REG_ANCHOR_START + REG_FILE_PIC_EXT + REG_ANCHOR_END;
 		
 		/// <summary>
 		/// Matches "F_", then two timestamps in the `REG_DR400_FILE` shape joined by "_", then
@@ -130,6 +148,15 @@
 		/// </summary>
 		public const string REG_DR400_FILE_VIDEO = "([F]_)([\\d][\\d])([\\d][\\d])(0[1-9]|1[0-2])(0[1-9]|[1-2][\\d]|3[0-1])([0-1][\\d]|2[0-3])([0-5][\\d])([0-5][\\d])(_)([\\d][\\d])([\\d][\\d])(0[1-9]|1[0-2])(0[1-9]|[1-2][\\d]|3[0-1])([0-1][\\d]|2[0-3])([0-5][\\d])([0-5][\\d])(_[NEM])"+ REG_FILE_VIDEO_EXT;
 		public const string REG_DR400_FILE_PIC = "([F]_)([\\d][\\d])([\\d][\\d])(0[1-9]|1[0-2])(0[1-9]|[1-2][\\d]|3[0-1])([0-1][\\d]|2[0-3])([0-5][\\d])([0-5][\\d])(_)([\\d][\\d])([\\d][\\d])(0[1-9]|1[0-2])(0[1-9]|[1-2][\\d]|3[0-1])([0-1][\\d]|2[0-3])([0-5][\\d])([0-5][\\d])(_[NEM])" + REG_FILE_PIC_EXT;
+
+		/// <summary>
+		/// Whole-string forms of the two name patterns above. The name must start with "F_" and
+		/// end with the extension, so "F_20230101120000_20230101120100_N.MP4" matches
+		/// `REG_DR400_FILE_VIDEO_EXACT`, while the same name with ".bak" appended, or with
+		/// anything in front of "F_", does not.
+		/// </summary>
+		public const string REG_DR400_FILE_VIDEO_EXACT = REG_ANCHOR_START + REG_DR400_FILE_VIDEO + REG_ANCHOR_END;
+		public const string REG_DR400_FILE_PIC_EXACT   = REG_ANCHOR_START + REG_DR400_FILE_PIC + REG_ANCHOR_END;
 
 		/// <summary>
 		/// Matches a three-digit number from 100 to 999 followed by any five characters.
@@ -137,6 +164,16 @@
 		public const string REG_DCF_FOLDER               = "[1-9][\\d][\\d].{5}";
 		public const string REG_DCF_FILE_VIDEO           = ".{4}((000[1-9])|((00[1-9][\\d]))|(0[1-9][\\d][\\d])|([1-9][\\d][\\d][\\d]))" + REG_FILE_VIDEO_EXT;
 		public const string REG_DCF_FILE_PIC             = ".{4}((000[1-9])|((00[1-9][\\d]))|(0[1-9][\\d][\\d])|([1-9][\\d][\\d][\\d]))" + REG_FILE_PIC_EXT;
+
+		/// <summary>
+		/// Whole-string forms of the DCF patterns. "100MEDIA" matches `REG_DCF_FOLDER_EXACT` but
+		/// "100MEDIA_OLD" does not; "ABCD0001" matches `REG_DCF_FILE_EXACT` but "ABCD00010" does
+		/// not; "ABCD0001.MP4" matches `REG_DCF_FILE_VIDEO_EXACT`.
+		/// </summary>
+		public const string REG_DCF_FOLDER_EXACT         = REG_ANCHOR_START + REG_DCF_FOLDER + REG_ANCHOR_END;
+		public const string REG_DCF_FILE_EXACT           = REG_ANCHOR_START + REG_DCF_FILE + REG_ANCHOR_END;
+		public const string REG_DCF_FILE_VIDEO_EXACT     = REG_ANCHOR_START + REG_DCF_FILE_VIDEO + REG_ANCHOR_END;
+		public const string REG_DCF_FILE_PIC_EXACT       = REG_ANCHOR_START + REG_DCF_FILE_PIC + REG_ANCHOR_END;
 
 		/// <summary>
 		/// Reusable fragments. `REG_0001_9999` is the alternation of the four narrower number
@@ -153,6 +190,14 @@
 		private const string REG_01_31      = "(0[1-9]|[1-2][\\d]|3[0-1])";
 		private const string REG_00_23      = "([0-1][\\d]|2[0-3])";
 		private const string REG_00_59      = "([0-5][\\d])";
+
+		/// <summary>
+		/// Anchors for the `_EXACT` patterns. `\A` and `\z` hold only at the very start and very
+		/// end of the input whatever `RegexOptions` are used, whereas `^` and `$` change meaning
+		/// under `Multiline` and `$` also matches just before a final newline.
+		/// </summary>
+		private const string REG_ANCHOR_START = "\\A";
+		private const string REG_ANCHOR_END   = "\\z";
 		#endregion
 
 		public const string DR_SETTING_FILE_INI = "moto_settings.ini";
